The conversions between comma-separated defect ids and defect names silently leave out any item that matches no defect. A mistyped name, or the id of a defect that has since been deleted, just makes the result shorter, and the calling page cannot tell that this happened, so an inspection record can lose a defect unnoticed. Callers should be able to ask which items were not recognised, in all four conversions. Each such item should be reported trimmed and only once, and blank pieces should not count. Calls that do not ask must keep the results they get today.

All four converters end in MapDefects, which splits the input on commas, trims each piece and looks for a row whose stored value equals it. A piece that finds a row contributes its counterpart to the result. A piece that finds none contributes nothing, and the only output is the joined string. The information that something was skipped exists for a moment inside the loop and is then thrown away.

That matters most when names are turned into ids. Suppose D1 is named Crack and someone supplies "Crack,Porosty", with the second name misspelt. Today GetDefectIdStrByDefectNameStr returns "D1", exactly what it returns for "Crack" alone. The check management edit page assigns this kind of result to its Defectidlist, so the misspelt defect probably vanishes from whatever is stored next, with nothing to prompt a warning.

The other direction has the same hole. An id whose defect no longer exists yields no name, so with only D1 known the input "D1, DX ,D1" gives "Crack,Crack" and DX leaves no trace. The same page fills a grid cell from this conversion, and a reader of that cell cannot distinguish a record with two entries from one with three of which one is orphaned.

A caller cannot recover this reliably from the returned string. Comparing the number of commas in and out looks tempting, but it says only that something is missing, not what. It also miscounts when the input has a trailing comma, because the empty piece normally matches nothing and is dropped for a harmless reason. The place that knows the answer is the loop itself, so that is where I want to collect it.

I considered putting the unknown item straight into the returned string, perhaps with a marker. For ids to names that might read well in a grid, but for names to ids it would push a non-id into a value that is treated as a list of ids. Throwing an exception is no better, since it would stop a page from displaying an old record just because one defect was removed. Both would also alter what present callers receive.

So each converter gets an optional collection as a last parameter, null by default, and passes it on to MapDefects. The return value keeps its meaning, and a caller who wants to know about skipped items supplies a list and looks at it afterwards. The known callers pass a single string argument, so those calls still compile as written. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one.

An out parameter would be the other natural shape, but it forces every caller to declare a variable or forces a second set of four methods. A collection that the caller owns also suits a loop over grid rows: the same list can be passed for every row and holds all unknown items at the end. For that to work the converters must only add to the collection and never clear it, and I state that in the comments.

Reporting an item once is enough for a message to the user, so an item already in the collection is not added again. The result string is different: repeats of known items are kept there today and must stay. With the list supplied, "D1, DX ,D1,DX" gives "Crack,Crack" and the list holds a single "DX". The reported text is the trimmed piece, because that is the value actually compared with the table.

Blank pieces need care. For "Crack," the second piece is an empty string, and telling a user that an empty name is unknown would only be noise, so it is not reported. I do not skip blanks before the lookup, though. If some row has an empty stored name, an empty piece matches it today, and skipping early would quietly change that result. Blanks are therefore filtered only once the lookup has failed.

Null or empty input returns an empty string before the table is read. I leave that as it is, and the collection is simply untouched, which is right because there was nothing to fail to recognise. Input that is only a space passes the check, reads the table and normally ends with an empty result and nothing reported. When no collection is given, the helper returns at once, so the existing path does no additional work worth mentioning.

A name shared by several rows is a separate matter. The first row found supplies the id, and since a row was found the name counts as recognised and is not reported. Reporting ambiguity would be a different feature with its own rules. The comparison also stays an exact one, so "crack" is unknown when the stored name is Crack; until now that mismatch was silent as well, and now it can be surfaced.

The comments need to follow. The loop comment says unmatched pieces are dropped, which remains true of the result but is no longer the whole story, and the file header describes the shared trimming and skipping rules, so it should mention the option too. No page uses the option by itself; having the edit page warn about unknown names is a follow-up there, and it depends on how that page wants to present the message.

Tests should pin the single-argument calls first: "D1, DX ,D1" still gives "Crack,Crack". With a list, the same input gives the same string and exactly one entry, "DX". A trailing comma adds no entry, empty input leaves a pre-filled list alone, and two successive calls sharing one list accumulate without duplicates. Each of the four converters deserves at least one case with an unknown item, since forgetting to pass the collection along in one of them would compile only if MapDefects also had a default, which is why its parameter is required.

@@ -3,7 +3,9 @@
  * and drop-down lists labelled by DefectName or DefectEngName. It also converts between
  * comma-separated id lists and name lists. The four converters all go through MapDefects, which
  * loads the table once and matches each list item in memory, so both directions share the same
- * trimming and skipping rules.
+ * trimming and skipping rules. A caller that needs to know which items were skipped can pass a
+ * collection to any of the converters, and the unrecognised items are added to it. The returned
+ * string is the same with or without that collection.
  */
 using System.Linq;
 
@@ -84,36 +86,56 @@
         }
 
         /// <summary>"id1,id2" to "name1,name2".</summary>
-        public static string GetDefectNameStrByDefectIdStr(string defectIds)
+        /// <param name="defectIds">Comma-separated DefectId values.</param>
+        /// <param name="unmatched">
+        /// Optional. Each id that belongs to no defect is added here, trimmed and only once.
+        /// </param>
+        public static string GetDefectNameStrByDefectIdStr(string defectIds, System.Collections.Generic.ICollection<string> unmatched = null)
         {
-            // For example, with D1 named Crack, the input "D1" gives "Crack".
-            return MapDefects(defectIds, d => d.DefectId, d => d.DefectName);
+            // For example, with D1 named Crack, the input "D1" gives "Crack". With DX unknown,
+            // "D1,DX" gives "Crack" too, and DX is added to unmatched.
+            return MapDefects(defectIds, d => d.DefectId, d => d.DefectName, unmatched);
         }
 
-        public static string GetDefectEngNameStrByDefectIdStr(string defectIds)
+        /// <summary>"id1,id2" to "engName1,engName2".</summary>
+        /// <param name="defectIds">Comma-separated DefectId values.</param>
+        /// <param name="unmatched">
+        /// Optional. Each id that belongs to no defect is added here, trimmed and only once.
+        /// </param>
+        public static string GetDefectEngNameStrByDefectIdStr(string defectIds, System.Collections.Generic.ICollection<string> unmatched = null)
         {
             // Same mapping, but it yields DefectEngName values.
-            return MapDefects(defectIds, d => d.DefectId, d => d.DefectEngName);
+            return MapDefects(defectIds, d => d.DefectId, d => d.DefectEngName, unmatched);
         }
 
         /// <summary>"name1,name2" to "id1,id2".</summary>
-        public static string GetDefectIdStrByDefectNameStr(string defectNames)
+        /// <param name="defectNames">Comma-separated DefectName values.</param>
+        /// <param name="unmatched">
+        /// Optional. Each name that no defect carries is added here, trimmed and only once.
+        /// </param>
+        public static string GetDefectIdStrByDefectNameStr(string defectNames, System.Collections.Generic.ICollection<string> unmatched = null)
         {
             // If several rows share a name, the first row returned by the in-memory search
-            // supplies the id.
-            return MapDefects(defectNames, d => d.DefectName, d => d.DefectId);
+            // supplies the id. Such a name counts as matched.
+            return MapDefects(defectNames, d => d.DefectName, d => d.DefectId, unmatched);
         }
 
-        public static string GetDefectIdStrByDefectEngNameStr(string defectNames)
+        /// <summary>"engName1,engName2" to "id1,id2".</summary>
+        /// <param name="defectNames">Comma-separated DefectEngName values.</param>
+        /// <param name="unmatched">
+        /// Optional. Each name that no defect carries is added here, trimmed and only once.
+        /// </param>
+        public static string GetDefectIdStrByDefectEngNameStr(string defectNames, System.Collections.Generic.ICollection<string> unmatched = null)
         {
             // This is the reverse of GetDefectEngNameStrByDefectIdStr and follows the same
             // matching rules.
-            return MapDefects(defectNames, d => d.DefectEngName, d => d.DefectId);
+            return MapDefects(defectNames, d => d.DefectEngName, d => d.DefectId, unmatched);
         }
 
-        private static string MapDefects(string values, System.Func<Model.Base_Defect, string> from, System.Func<Model.Base_Defect, string> to)
+        private static string MapDefects(string values, System.Func<Model.Base_Defect, string> from, System.Func<Model.Base_Defect, string> to, System.Collections.Generic.ICollection<string> unmatched)
         {
-            // Null or empty input returns an empty string without querying the database.
+            // Null or empty input returns an empty string without querying the database, and
+            // leaves unmatched as it was.
             if (string.IsNullOrEmpty(values)) return string.Empty;
             // The whole table is read once, and the from/to delegates then run in memory rather
             // than as one query per item.
@@ -122,14 +144,34 @@
             foreach (var v in values.Split(','))
             {
                 // Each piece is trimmed, but stored values are not, so a match needs the stored
-                // value without surrounding spaces. Unmatched pieces are dropped and repeats are
-                // kept. For example, "D1, DX ,D1" with only D1 known gives the D1 name twice.
-                var d = all.FirstOrDefault(x => from(x) == v.Trim());
-                if (d != null) result.Add(to(d));
+                // value without surrounding spaces. Unmatched pieces are left out of the result
+                // and repeats are kept. For example, "D1, DX ,D1" with only D1 known gives the
+                // D1 name twice, and DX is noted in unmatched.
+                var item = v.Trim();
+                var d = all.FirstOrDefault(x => from(x) == item);
+                if (d != null)
+                {
+                    result.Add(to(d));
+                }
+                else
+                {
+                    NoteUnmatched(unmatched, item);
+                }
             }
             // Results keep input order and are joined with a bare comma. If nothing matched, the
             // result is an empty string.
             return string.Join(",", result);
         }
+
+        private static void NoteUnmatched(System.Collections.Generic.ICollection<string> unmatched, string item)
+        {
+            // Without a collection the caller did not ask for the skipped items.
+            if (unmatched == null) return;
+            // A blank piece, such as the one after a trailing comma, is not an unknown defect.
+            if (item.Length == 0) return;
+            // The collection is only added to, never cleared, so one collection can gather the
+            // unknown items of several calls. Each item is listed once.
+            if (!unmatched.Contains(item)) unmatched.Add(item);
+        }
     }
 }
